The folder grid can only be worked with the mouse. Double-clicking a row opens it for editing, but no key does the same, and nothing tells keyboard users otherwise. Please make the common actions reachable while the grid has focus: Enter edits the selected folder, Delete deletes it, Insert adds one and F5 checks for new files. Each key must respect the same availability as its button, so nothing fires while an action is disabled. Enter will no longer move down a row. Combinations with Ctrl, Shift or Alt stay as they are. The context menu should show the keys for Edit and Delete.

The only grid event this control wires up is the double-click: right after ucFoldersGrid.Prep() it attaches EditFolderToWatch to CellDoubleClick, and Dispose takes that handler off again. No key event is attached beside it. Someone who moves through the folder list with the arrow keys therefore has to go back to the mouse, or tab out to the toolbar, to do anything with the row they have reached.

The keys do have a meaning already, just not a useful one. With no handler attached here, a plain Enter goes to the grid's standard processing, which moves the current cell down a row. Delete is worse, because a DataGridView that allows row deletion removes the row by itself, without going through this control's delete action. Whether this grid allows that is decided in its own class and still has to be checked, but the new behaviour should be right either way.

I handle this with one KeyDown handler on the same inner grid that already supplies the double-click. It is attached next to CellDoubleClick, after the grid's Prep call, because the comment there says Prep must come before the events are hooked up. It is detached in Dispose beside the matching line. The page that hosts this control calls Prep on it, so the keys arrive without any change on that side.

The obvious alternative is to set ShortcutKeys on the menu items. I decide against it because those shortcuts work at a wider level than the grid: a bare Delete or Enter would compete with other controls on the same form, and a menu item does not accept every bare key as a shortcut anyway. Insert and F5 also belong to adding and checking, which are not what the Edit and Delete menu items do. Listening on the grid confines all four keys to the moment when a folder row is what the user is looking at.

Availability has to follow the existing rule. The double-click path tests action_FolderToWatch_Edit.Enabled before it runs the edit, and its comment says this is what blocks it during a check, exactly like the button. The key handler asks the same question of the matching action for each key: edit, delete, add, and check for new files. It then calls the Execute handler that action already has, so any confirmation or empty-selection guard inside those handlers applies to the keys as well. The delete handler probably asks before removing anything, and that is worth confirming, since Delete is easy to hit by accident.

The less obvious point is what happens when the action is disabled. If the handler marked the key as handled only after running something, a Delete pressed during a check would fall through to the grid, which might then remove the row on its own while the action was deliberately locked. So e.Handled is set for all four keys whether or not the action ran, and every other key leaves through the default branch untouched.

Take Enter pressed with no modifiers on the second of five rows while Edit is enabled. Under the present lines nothing in this control reacts, and standard grid handling moves to the third row. Under the new lines action_FolderToWatch_Edit_Execute runs, Handled becomes true and the current row stays the second. If Edit is disabled at that moment, today's result is the same move to the third row, while the new handler opens nothing and the row still stays put.

Ctrl+C shows the other side. Its Modifiers value is Keys.Control, so the handler returns at its first test with Handled still false, and the grid copies exactly as before. Shift+Delete and Ctrl+Insert take the same early exit, which matters because those have clipboard meanings that people rely on. KeyDown is also a better choice than KeyUp: if a dialog is closed with Enter, the release of that key can land on the grid, and a KeyUp handler would open the editor again straight away.

Keys that nobody can discover are of little use, so the Edit and Delete menu items get a ShortcutKeyDisplayString of Enter and Del. That property only draws text beside the caption and registers no shortcut, so it cannot make an action run twice. Both items are also bound through actionListProvider.SetAction, and I should check on screen that the binding leaves the display text alone.

A test should raise KeyDown on the inner grid and pin three things: each of the four keys reaches its own action when that action is enabled, the same key runs nothing but is still marked handled when the action is disabled, and a modified key such as Ctrl+Insert is left unhandled. After Dispose, a key press should no longer reach the control, which guards the detach line.

@@ -105,6 +105,7 @@
             ucFoldersGrid.Prep(); //this needs to run before the bellow events are hooked up
 
             ucFoldersGrid.grid.CellDoubleClick += EditFolderToWatch;
+            ucFoldersGrid.grid.KeyDown += FoldersGrid_KeyDown;
 
             ucFoldersGrid.ContextMenuStrip = contextMenuStrip1;
            
@@ -138,6 +139,7 @@
             AppAction.NewFileLoggingComplete -= Searching_End;
 
             ucFoldersGrid.grid.CellDoubleClick -= EditFolderToWatch;
+            ucFoldersGrid.grid.KeyDown -= FoldersGrid_KeyDown;
 
             pathWatcher.FolderSearchStarted -= ShowFolder;
 
@@ -171,6 +173,53 @@
             // exactly like the Edit button.
             if (action_FolderToWatch_Edit.Enabled)
                 action_FolderToWatch_Edit_Execute(sender, e);
+        }
+
+        /// <summary>
+        /// Keyboard access to the folder actions while the grid has focus: Enter edits, Delete
+        /// deletes, Insert adds and F5 checks for new files. Each key follows the Enabled flag of
+        /// its action, like the toolbar buttons.
+        /// </summary>
+        private void FoldersGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+C or Shift+Delete keep their normal grid meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    if (action_FolderToWatch_Edit.Enabled)
+                    {
+                        action_FolderToWatch_Edit_Execute(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (action_FolderToWatch_Delete.Enabled)
+                    {
+                        action_FolderToWatch_Delete_Execute(sender, e);
+                    }
+                    break;
+                case Keys.Insert:
+                    if (aiAddShareToWatch.Enabled)
+                    {
+                        aiAddShareToWatch_Execute(sender, e);
+                    }
+                    break;
+                case Keys.F5:
+                    if (action_FolderToWatch_CheckForNewFiles.Enabled)
+                    {
+                        action_FolderToWatch_PathSearch_Execute(sender, e);
+                    }
+                    break;
+                default:
+                    // Any other key is left to the grid.
+                    return;
+            }
+
+            // Set even when the action was disabled, so the grid does not fall back to its own
+            // handling: Enter would move down a row and Delete could remove the row directly.
+            e.Handled = true;
         }
 
         #endregion
@@ -754,6 +803,7 @@
             actionListProvider.SetAction(menuItem_Delete, action_FolderToWatch_Delete);
             menuItem_Delete.ForeColor = Color.Gainsboro;
             menuItem_Delete.Name = "menuItem_Delete";
+            menuItem_Delete.ShortcutKeyDisplayString = "Del";
             menuItem_Delete.Size = new Size(82, 22);
             menuItem_Delete.Text = "Delete";
             // 
@@ -762,6 +812,7 @@
             actionListProvider.SetAction(menuItem_Edit, action_FolderToWatch_Edit);
             menuItem_Edit.ForeColor = Color.Gainsboro;
             menuItem_Edit.Name = "menuItem_Edit";
+            menuItem_Edit.ShortcutKeyDisplayString = "Enter";
             menuItem_Edit.Size = new Size(82, 22);
             menuItem_Edit.Text = "Edit";
             //
